Adding, saving or refreshing in the visit editor makes the doctor lose their place in the detail list. The grid is rebound and nothing returns the focus to the detail being worked on, and a newly added detail is never focused. In a long visit that means finding the row again after every save. Keep the focus on the same detail, by its Lp, through any rebinding, and put it on a detail that has just been added. If that detail is gone, use the closest earlier one. Moving a detail up or down should leave the focus on the detail that moved.

The loss of place comes from refreshBindings. It assigns Wizyta to ViewBindingSource, then assigns Wizyta.Visit_Details to visitDetailBindingSource, resets that source with metadata and refreshes gridViewBadania. Nothing there notes which row has the focus beforehand or sets it afterwards. A binding source given a new list starts at its first position, so a doctor working on the fourth detail probably ends up on the first.

Adding a detail has a related gap. Once the new detail is in place, dodajDetail sets barButtonItemBadania down, shows the Badanie details and calls zapiszOk. No step points the grid at the row that was just created. Even if refreshBindings kept the focus, it would keep it on whatever row was focused before the form opened, so dodajDetail has to choose the new detail itself, and do so before zapiszOk.

The two move methods do handle focus, but by arithmetic. wGore sets FocusedRowHandle to its current value minus one and wDol to its current value plus one, in both cases inside the data update. That is right only when the detail passed in is the focused row and its neighbour by Lp is also its neighbour in the grid. Neither method checks that.

All of this needs one thing: a way to find the row of a detail from something that survives rebinding. The object reference is the obvious key, but a save is probably followed by a reload of the visit into a fresh model, and then the old object is no longer in the list. A row handle is only a position and goes wrong as soon as a row is inserted above it. Lp is the better key. It is a plain number on every detail, it is the value the move methods exchange, and it should be stored with the visit. I still have to check that no two details of a visit share one.

So I read the focused detail's Lp at the very start of refreshBindings, while the grid still shows the previous list, and pass it on after RefreshData. Doing it there and not in each caller matters, because refreshBindings and the reload are also called from elsewhere in the view, and every one of those paths then behaves alike. Reading Lp from the old object is harmless even if its model has been disposed, since it should be an ordinary scalar property and not something loaded on demand.

The search walks the data rows from 0 to DataRowCount minus one and keeps the row with the highest Lp that does not exceed the wanted one. An exact match always wins, because nothing allowed can be higher. When the detail has disappeared, for instance an unsaved one after the visit is read again, the focus goes to the closest earlier detail. I prefer this to an exact lookup by value, which would find nothing in that case and drop the doctor back at the top.

Take four details with Lp 1, 2, 3 and 4 shown in that order, with the focus on handle 2. On a save today the list is replaced and no line puts the focus back on Lp 3. With the new lines the value 3 is read first, the search passes Lp 1 and 2, settles on Lp 3 at handle 2 and focuses it. If the list comes back with only Lp 1 and 2, the same search ends on handle 1.

For the move methods, suppose the detail with Lp 3 sits at handle 2 and is focused. wGore today takes the handle from 2 to 1, which is correct, and the new search for Lp 2 also gives 1. Now suppose the same detail is passed in while the focus is on handle 4. Today the focus goes to 3, which has nothing to do with the moved detail; afterwards it goes to 1. In both methods the search runs after the data update has ended and the grid has been refreshed, because only then do the row handles match the exchanged numbers.

Some inputs must do nothing. If no row is focused, as is likely on the first binding of the view, or if the focused row is not a Visit_Detail, the remembered value is 0 and the grid is left as it is. The same holds for a detail whose Lp is still 0. If the wanted detail is gone and every remaining one has a higher Lp, there is no earlier detail to choose, so the focus stays where the grid itself puts it.

One limit follows from using Lp. If the doctor moves a detail and then discards the changes, the reloaded numbers are the old ones, and the focus goes to the detail now holding the remembered number, not necessarily the one that was moved. That is still the same position in the list, which I find acceptable. Setting FocusedRowHandle can also raise the grid's focus events once more during a rebind. Any handlers are probably used to that, since rebinding should raise them already, but it is worth checking.

No signatures change. Other parts of the view call wGore and wDol with a detail and zapiszOk without arguments, and existing tests drive the view through Save; all of that still compiles and works the same way apart from the focus. The comments on refreshBindings, wGore and wDol need new wording, because they describe the rebinding and the handle moving by one.

A test should build a visit with several details, focus one in the middle, save, and check that the focused row has the same Lp. Further cases should cover a newly added detail being focused after its save, a list that comes back without the remembered Lp, an empty list, and a move up and a move down where the moved detail is not the focused row. The last pair matters most for the move methods, because it is where the present arithmetic and the new search give different rows.

@@ -437,11 +437,15 @@
 
         /// <summary>
         /// Rebinds the view to Wizyta: it validates the date and the patient before the reset,
-        /// updates the patient popup text, rebinds the detail grid to Visit_Details and validates
-        /// the gabinet last.
+        /// updates the patient popup text, rebinds the detail grid to Visit_Details with the focus
+        /// kept on the same Lp and validates the gabinet last.
         /// </summary>
         private void refreshBindings()
         {
+            // The focused Lp is read while the grid still shows the previous list. The detail
+            // objects themselves may be replaced by a reload, but their Lp stays.
+            int lpFokusu = pobierzLpFokusu();
+
             ViewBindingSource.DataSource = Wizyta;
 
             validateDataGodzinaOd(Wizyta.Data_godzina);
@@ -456,7 +460,52 @@
             visitDetailBindingSource.ResetBindings(true);
             gridViewBadania.RefreshData();
 
+            ustawFokusNaLp(lpFokusu);
+
             validateGabinet(Wizyta.GabinetId);
+        }
+
+        /// <summary>
+        /// Returns the Lp of the detail focused in the grid, or 0 when no detail is focused or the
+        /// focused one has no number yet.
+        /// </summary>
+        private int pobierzLpFokusu()
+        {
+            var detail = gridViewBadania.GetFocusedRow() as Visit_Detail;
+
+            return detail != null ? detail.Lp : 0;
+        }
+
+        /// <summary>
+        /// Focuses the detail with the given Lp, or the closest earlier one when it is not in the
+        /// grid; with Lp values 1, 2 and 5, asking for 4 focuses 2. The focus is left alone when
+        /// lp is 0 or no such detail exists.
+        /// </summary>
+        private void ustawFokusNaLp(int lp)
+        {
+            if (lp <= 0)
+            {
+                return;
+            }
+
+            int wiersz = -1;
+            int najblizszeLp = 0;
+
+            for (int i = 0; i < gridViewBadania.DataRowCount; i++)
+            {
+                var detail = gridViewBadania.GetRow(i) as Visit_Detail;
+
+                if (detail != null && detail.Lp <= lp && detail.Lp > najblizszeLp)
+                {
+                    wiersz = i;
+                    najblizszeLp = detail.Lp;
+                }
+            }
+
+            if (wiersz >= 0)
+            {
+                gridViewBadania.FocusedRowHandle = wiersz;
+            }
         }
 
         private bool zapiszOk()
@@ -778,6 +827,10 @@
 					barButtonItemBadania.Down = true;
 					wyswietlDetaleWizyty(rodzajDetaluWizyty.Badanie);
 
+					// The new detail is focused before the save, so that the rebinding done by
+					// the save keeps the focus on it.
+					ustawFokusNaLp(detail.Lp);
+
 					zapiszOk();
 				}
 			}
@@ -785,7 +838,7 @@
 
         /// <summary>
         /// Swaps Lp with the previous detail in Lp order across all types, so Lp 3 and 5 become 5
-        /// and 3, and moves the focused row handle up by one. The first detail is left as it is.
+        /// and 3, and focuses the moved detail. The first detail is left as it is.
         /// </summary>
         private void wGore(Visit_Detail detail)
         {
@@ -797,9 +850,10 @@
                 var temp = details[indeks - 1].Lp;
                 details[indeks - 1].Lp = detail.Lp;
                 detail.Lp = temp;
-                gridViewBadania.FocusedRowHandle = gridViewBadania.FocusedRowHandle - 1;
                 detaleGridControl.MainView.EndDataUpdate();
                 gridViewBadania.RefreshData();
+                // Row handles match the new order only after the refresh.
+                ustawFokusNaLp(detail.Lp);
                 InEdit = true;
             }
         }
@@ -809,18 +863,19 @@
             var details = Wizyta.Visit_Details.OrderBy(detTyp => detTyp.Lp).ToList();
             int indeks = details.IndexOf(detail);
             // The last detail in Lp order is not moved. Otherwise it swaps Lp with the next
-            // detail, and the focused row handle moves down by one.
+            // detail and is focused in its new place.
             if (indeks < details.Count - 1)
             {
                 detaleGridControl.MainView.BeginDataUpdate();
                 var temp = details[indeks + 1].Lp;
                 details[indeks + 1].Lp = detail.Lp;
                 detail.Lp = temp;
-                gridViewBadania.FocusedRowHandle = gridViewBadania.FocusedRowHandle + 1;
                 detaleGridControl.MainView.EndDataUpdate();
 
                 visitDetailBindingSource.ResetCurrentItem();
                 gridViewBadania.RefreshData();
+                // Row handles match the new order only after the refresh.
+                ustawFokusNaLp(detail.Lp);
                 InEdit = true;
             }
         }
